The Sort Components dialog accepts OK even when no sort key or no order is selected. It opens with nothing checked whenever the caller has no earlier choice to restore. Pressing OK or Enter then closes it quietly, and the sort either does nothing or falls back to an order the user never picked.

The dialog should refuse to close on OK until both a key and an order are chosen. It should say what is missing in a plain message and mark the group that still needs a choice. The mark should clear once the user makes that choice. Cancel must keep closing the dialog as it does now.

The dialog is a plain form with two group boxes of radio buttons. "Sort by" holds five keys (component name, component file name, base address, memory class, exclude property). "Order" holds increasing and decreasing. The OK button has its `DialogResult` set to `DialogResult.OK` and is the form's `AcceptButton`. No radio button is checked in `InitializeComponent`, and nothing in the form checks what the user picked before the dialog closes.

Everything depends on the caller. The main form creates the dialog and copies its stored flags into `radioComponentName`, `radioComponentFileName`, `radioBaseAddress` and `radioMemoryClass`. After the dialog closes it reads the checked states back and runs an if/else-if chain over the five keys, then tests `radioIncrease.Checked` to pick the direction. When all stored flags are false, as they probably are the first time, the dialog opens with no key checked. Nothing sets the order buttons before showing the dialog, so the order group probably always starts empty.

Take one example. A user opens the dialog and presses Enter at once. Today `AcceptButton` fires the OK button, the form's result becomes OK, and the dialog closes. The caller's chain matches no key and nothing is sorted, with no message at all. In a second case the user picks "Base address" and forgets the order. The dialog closes, `radioIncrease.Checked` is false, and the caller probably takes its non-increasing branch. The user gets a decreasing sort they never asked for. Both are silent failures that come from the dialog's own job: it exists to collect two choices and does not insist on either.

I could fix this by checking a default key and order in the constructor. That would change the defaults the caller depends on and hide the missing choice rather than report it, so I reject it. I could also guard in the caller, but then the dialog has already closed and the user has to start over. The dialog is the right place, because it can keep itself open and show exactly which group is incomplete.

The approach I take handles the OK button's `Click` event. In WinForms, `Button.OnClick` copies the button's `DialogResult` onto the form before it raises `Click`. Setting `this.DialogResult` back to `System.Windows.Forms.DialogResult.None` inside the handler therefore keeps `ShowDialog` running. The Enter key goes through the same path, since `AcceptButton` performs a click on the button. So one handler covers both ways of accepting. I leave the button's `DialogResult = OK` in place, so a complete choice closes the dialog with the same result as today.

For the message, I build one sentence based on what is missing. If both groups are empty it asks for a key and a direction together. If only the key is missing it asks for the key. Otherwise it asks for the order. The message goes in a warning `MessageBox` with the form's own `Text` as the caption, so it reads "Sort Components" like the window. A message box alone disappears once dismissed, though, and the user then has to remember which group was meant. So I also add an `ErrorProvider` and set an error on `groupBox1` or `groupBox2` when that group has nothing checked. The error icon sits beside the group and its tooltip repeats the hint.

Clearing those marks needs care. I want them shown only after the user has tried OK once, not the moment the dialog opens, so I keep a private flag that the OK handler sets. Every radio button in both groups gets a `CheckedChanged` handler. Once the flag is set, that handler recomputes the marks. The recompute calls `errorProvider.Clear()` and then sets an error only on each group that still has no checked button. That avoids clearing single controls by giving them a blank text. It also means the method that marks groups is the same one the OK handler uses, so the rule lives in one place. It returns whether both groups are complete.

I wire the radio buttons in the constructor by walking the `Controls` of both group boxes and attaching the handler to each `RadioButton`. I don't add a line per button inside `InitializeComponent`. If another key is later added to "Sort by" it is covered without extra wiring. The two checks themselves are properties: one ORs the five key buttons, the other ORs the two order buttons. These name the buttons explicitly, so a new key would still have to be added to the key property. That is the one place to remember.

`CheckedChanged` fires on the button being checked and on the sibling being unchecked, and the order of the two events may vary. That does not matter, because each call recomputes from the current state of all buttons, and the last event leaves the correct marks. Setting `Checked` from code, as the caller does before `ShowDialog`, also raises `CheckedChanged`. The flag is still false then, so no marks appear early.

The `ErrorProvider` is created in `InitializeComponent` next to the other controls, with `ContainerControl` set to the form in its own designer-style section. It is not added to any components container, so the form has nothing that would dispose it. I add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base. I deliberately don't move focus to a radio button after the warning. Focusing a radio button can check it under some keyboard conditions, and that would make the choice for the user, which is exactly what this work is meant to stop.

Callers keep working as they do. All public radio fields keep their names and types, and no checked state is changed by the dialog itself. When both groups have a choice, OK closes with `DialogResult.OK` as before, and Cancel still closes with `DialogResult.Cancel` because its button is untouched. The one behaviour a caller or user will notice is that OK no longer closes an incomplete dialog. The class summary now says so, and the caller's silent no-sort path is effectively no longer reachable through OK.

A test should cover three cases. With nothing checked, clicking OK leaves the form's `DialogResult` at `None` and sets an error on both group boxes. With a key but no order, only the order group is marked. Checking `radioDecrease` afterwards clears that mark, and a second OK gives `DialogResult.OK`. Existing tests that set `radioDecrease.Checked` and read `radioBaseAddress.Checked` behave as before, because those properties are left alone. A test that accepts the dialog with no choices made would now see it stay open, and that is the intended difference.

@@ -4,6 +4,8 @@
 namespace spiritxml {
 	/// <summary>
 	/// Chooses the key and the order by which ComponentsSort sorts the components.
+	/// OK is refused, with a message and an error mark on the incomplete group,
+	/// until both a sort key and a sort order are chosen.
 	/// </summary>
 	public class ComponentsSortDialog : System.Windows.Forms.Form {
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -17,6 +19,8 @@
 		public System.Windows.Forms.RadioButton radioDecrease;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelButton;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private bool okAttempted;
 		
 		public ComponentsSortDialog()
 		{
@@ -24,6 +28,84 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			//
+			// Re-check the error marks whenever a choice changes.
+			//
+			foreach (GroupBox group in new GroupBox[] { groupBox1, groupBox2 }) {
+				foreach (Control control in group.Controls) {
+					RadioButton radio = control as RadioButton;
+					if (radio != null) {
+						radio.CheckedChanged += new EventHandler(ChoiceCheckedChanged);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when one of the "Sort by" choices is checked.
+		/// </summary>
+		private bool HasSortKey {
+			get {
+				return radioComponentName.Checked || radioComponentFileName.Checked ||
+					radioBaseAddress.Checked || radioMemoryClass.Checked ||
+					radioExcludeProperty.Checked;
+			}
+		}
+		
+		/// <summary>
+		/// True when one of the "Order" choices is checked.
+		/// </summary>
+		private bool HasSortOrder {
+			get {
+				return radioIncrease.Checked || radioDecrease.Checked;
+			}
+		}
+		
+		/// <summary>
+		/// Marks every group that still has no choice and returns true when both are complete.
+		/// </summary>
+		private bool MarkMissingChoices()
+		{
+			errorProvider.Clear();
+			bool complete = true;
+			if (!HasSortKey) {
+				errorProvider.SetError(groupBox1, "Choose the key to sort the components by.");
+				complete = false;
+			}
+			if (!HasSortOrder) {
+				errorProvider.SetError(groupBox2, "Choose increasing or decreasing order.");
+				complete = false;
+			}
+			return complete;
+		}
+		
+		private void ChoiceCheckedChanged(object sender, EventArgs e)
+		{
+			if (okAttempted) {
+				MarkMissingChoices();
+			}
+		}
+		
+		private void OKButtonClick(object sender, EventArgs e)
+		{
+			okAttempted = true;
+			if (MarkMissingChoices()) {
+				return;
+			}
+			
+			// Keep the dialog open until both choices are made.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			
+			string message;
+			if (!HasSortKey && !HasSortOrder) {
+				message = "Choose the key to sort the components by and whether to sort them in increasing or decreasing order.";
+			} else if (!HasSortKey) {
+				message = "Choose the key to sort the components by.";
+			} else {
+				message = "Choose whether to sort the components in increasing or decreasing order.";
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
@@ -43,6 +125,7 @@
 			this.radioDecrease = new System.Windows.Forms.RadioButton();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelButton = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -135,6 +218,7 @@
 			this.OKButton.Name = "OKButton";
 			this.OKButton.TabIndex = 2;
 			this.OKButton.Text = "OK";
+			this.OKButton.Click += new System.EventHandler(this.OKButtonClick);
 			// 
 			// CancelButton
 			// 
@@ -143,6 +227,10 @@
 			this.CancelButton.Name = "CancelButton";
 			this.CancelButton.TabIndex = 3;
 			this.CancelButton.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
 			// 
 			// ComponentsSortDialog
 			// 
@@ -164,5 +252,13 @@
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null) {
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
